Every chart is drawn as a smooth spline through the values. Between two samples that spline can swing past the values it joins. A sharp brightness peak can then look taller than the measured maximum, and a magnitude dip can look deeper. Nothing on the chart shows where the real samples are. I want an opt-in plot style, `styletrace(bool droite, bool points)`. It should join the values with straight segments and/or put a dot on each measured value. It must apply to both `graph` and `graphall`, and today's spline output must stay the default.

In `tracegraph`, once the scale is laid out, both branches turn the series into one `Point` per value in `ptsp`. The point's x steps by `nbh` (14) per value. Its y follows the linear mapping `yg2 - (v - mi) * pash / delta_h - pash`, or the inverted `(ma - v)` form when `ml` is true. Both branches then hand the whole array to `formGraphics.DrawCurve(ligne, ptsp)`. The comment in the inverted branch already says so: DrawCurve draws a cardinal spline through the points rather than straight segments. The class offers no other way to draw the series.

A cardinal spline passes through every point, so the samples themselves land in the right place. Between two points, though, the curve is bent by the neighbouring points and can go beyond the higher or lower of the two. Take the brightness series a caller passes, "12;35;80;140;190;160;95;40;18". The non-inverted branch gives mi = 12 and ma = 190, so h = 178 and delta_h = 178 / 14, about 12.71. The value 190 maps to yg2 - 178 * 14 / 12.71 - 14, which is yg2 - 210, the highest a value can sit. The neighbours 140 and 160 sit lower, so the spline around the peak is likely to rise a little past yg2 - 210. The chart then suggests a maximum above the measured 190 and above the top scale label.

The inverted magnitude chart has the same flaw in the other direction. A smooth curve through a brightest (smallest) magnitude can dip past it. Nothing marks which parts of the line are measured and which are interpolation. With only five to ten values, as in the test series, that difference matters when the charts are compared side by side in `graphall`.

What I want is an opt-in style with two independent choices. The first joins the points with straight segments, which never leave the range of the two values they connect. The second puts a small dot on every measured value, so the samples are visible whichever line style is used. I keep the two choices independent because each is useful alone. Dots on the spline keep the familiar look and still show the samples. Straight lines without dots are a plain polyline.

For the public surface I follow the existing setters. `magYcom(bool)` stores a flag that `tracegraph` reads later. A new `styletrace(bool droite, bool points)` does the same for two fields, `fl_droite` and `fl_points`, both starting false. With both false the drawing path calls `DrawCurve` with the same pen and points as today, so every existing caller gets identical bitmaps. The detection example and the test that call `graph`/`graphall` without the new setter are unaffected.

Another option the code suggests is a parameter on `graph()` and `graphall()`, passed down into `tracegraph`. That changes the signatures callers already use. It would also mean threading a value through `tracegraph`, which already takes six arguments including the `ml` bool. A stored flag that `tracegraph` reads matches how `Ycom` already reaches it, and it covers both entry points at once. That is right here, since the brightness chart and the magnitude charts have the same spline flaw.

Both branches end with the same draw call on the finished point array, so I factor that call into one private method, `traceserie(Pen, Point[])`. With `fl_droite` it calls `DrawLines`, otherwise `DrawCurve`. If `fl_points` is set it then fills a 5-pixel ellipse centred on each point, using a `SolidBrush` in the pen's colour. The dots stay red like the line and do not introduce a new colour meaning. The two branches then each call `traceserie(ligne, ptsp)` where they called `DrawCurve`. The point computation, including the negation comment in the inverted branch, stays exactly as it is.

Drawing the dots after the line keeps them on top and readable. A radius of 2 around points 14 pixels apart means neighbouring dots never touch. The plotted points lie between yg2 - 210 and yg2 - 14. The lavender area runs from yg - 28 down to yg2, which is yg2 - 228 down to yg2. A dot reaching 2 pixels beyond a point therefore stays inside the filled area and never covers the axis or the tick labels.

`DrawLines` and `DrawCurve` both need at least two points. The call site already sits inside `if (nbv > 1)`, so the helper can rely on that, and I say so in its summary. A single-value series therefore still gets no line, no dot and no caption, as the `tracegraph` summary states. I considered drawing a lone dot in that case. But the caption and points are only computed under `nbv > 1`, and changing that would alter what single-value callers get today, so I leave it. The flat-series early `return (false)` runs before any drawing, so the style flags cannot affect which `graphall` slots are used.

The setting is stored on the object, so it holds for every later `graph` or `graphall` call until `styletrace` is called again. That matches how `Ycom` behaves, and I state it in the method's summary. `graph` can run twice on the same data; the new drawing reads only `ptsp`, the pen and the two flags, so it keeps that property. Nothing in the data arrays or the min/max bookkeeping of `graphall` is touched.

Several comments need updating. The file header gets a sentence saying `styletrace` is called before `graph` or `graphall` and what it selects. The field block gets a summary for the two flags. The `tracegraph` summary now says the curve is drawn in the style set by `styletrace`. The inverted-branch comment that names `DrawCurve` would become false once the call goes through the helper, so I reword it to say the helper draws a spline by default, or segments and dots on request.

A second example shows the straight-line case. The magnitude test series "2;-1;0,5;-3;1.5" parses to 2, -1, 0.5, -3, 1.5. With `ml` true and no `Ycom`, ma = 2, mi = -3, h = 5 and delta_h = 5 / 14. The value -3 maps to yg2 - 5 * 14 / (5/14) - 14 = yg2 - 210, and 2 maps to yg2 - 14. Today a spline runs through those five points and may bend past yg2 - 210 on either side of the -3 sample. After `styletrace(true, true)`, the line goes from (xg + 42, yg2 - 73) for the value 0.5 straight to (xg + 56, yg2 - 210) for -3. It never goes higher than yg2 - 210, and a dot sits on each of the five positions from xg + 14 to xg + 70.

A test should pin down a few behaviours. Without calling `styletrace`, the bitmap from `graph()` is pixel-identical to the current output. After `styletrace(true, false)`, no pixel of the curve colour appears above the row of the highest point. For the brightness series that row is yg2 - 210 in chart coordinates, which is y 80 with yg = 90. After `styletrace(false, true)`, the pixel at each point's centre is red. A one-value series still draws nothing. Calling `graphall` with `magYcom(true)` and the style set should apply dots to every slot on both rows.

@@ -5,7 +5,9 @@
  * legendegraph sets the title. graph then draws the brightness and magnitude charts stacked, while
  * graphall lays the appended series side by side over one or two rows. Both create the bitmap and
  * Graphics fields that tracegraph draws each chart into. GetGraph returns the bitmap afterwards,
- * and erase disposes the Graphics, so erase needs a prior graph or graphall call.
+ * and erase disposes the Graphics, so erase needs a prior graph or graphall call. styletrace,
+ * called before graph or graphall, can switch the curves from the default spline to straight
+ * segments and can mark each measured value with a dot.
  */
 using System;
 using System.Drawing;
@@ -49,6 +51,13 @@
         bool fl_b = false;
         bool fl_mag = false;
         bool Ycom = false;
+        /// <summary>
+        /// Plot style set by styletrace. With fl_droite the points are joined by straight
+        /// segments instead of a cardinal spline, and with fl_points each measured value also
+        /// gets a dot. Both start false, which keeps the spline alone.
+        /// </summary>
+        bool fl_droite = false;
+        bool fl_points = false;
         string Hlegende;        // Legende horizontale
         Bitmap graphique;
         Graphics formGraphics;
@@ -244,6 +253,18 @@
         }
 
         /// <summary>
+        /// Chooses how tracegraph draws each curve. droite true joins consecutive values with
+        /// straight segments, so the line never goes above or below the measured values between
+        /// two points; false keeps the cardinal spline. points true adds a dot on every value.
+        /// The setting holds for every later graph or graphall call on this object.
+        /// </summary>
+        public void styletrace(bool droite, bool points)
+        {
+            fl_droite = droite;
+            fl_points = points;
+        }
+
+        /// <summary>
         /// Appends one series and its two captions. leg2 may be null, in which case tracegraph
         /// draws no second caption.
         /// </summary>
@@ -263,9 +284,10 @@
         /// <summary>
         /// Draws one chart whose axis corner is at (xg, yg + 200). It fills a lavender plot area
         /// nbv * 14 + 14 wide and 228 high, places a numbered tick every 14 pixels along x, and
-        /// adds a labelled vertical scale and the curve. With ml true the scale is inverted,
-        /// putting the largest value at the bottom. It returns false without drawing when the scale
-        /// range is zero, and draws no curve or caption for fewer than two values.
+        /// adds a labelled vertical scale and the curve, drawn in the style set by styletrace.
+        /// With ml true the scale is inverted, putting the largest value at the bottom. It
+        /// returns false without drawing when the scale range is zero, and draws no curve, dot
+        /// or caption for fewer than two values.
         /// </summary>
         private bool tracegraph (int xg , int yg, double [] tableau, string legende, string legende2,bool ml)
         {
@@ -404,9 +426,9 @@
                         hg2 = Convert.ToInt32(yg2 - (ma - tableau[i]) * pash / delta_h - pash); // Inverse Mag
                         ptsp[i] = new Point(cg, hg2);      // Constitue les points == Inverser la graphe
                     }
-                    // DrawCurve draws a cardinal spline through the points rather than straight
-                    // segments.
-                    formGraphics.DrawCurve(ligne, ptsp);
+                    // traceserie draws a cardinal spline through the points by default, or
+                    // straight segments and dots when styletrace asked for them.
+                    traceserie(ligne, ptsp);
                 }
                 else
                 {
@@ -420,7 +442,7 @@
                         hg2 = Convert.ToInt32(yg2 - (tableau[i] - mi) * pash / delta_h - pash);
                         ptsp[i] = new Point(cg, hg2);      // Constitue les points
                     }
-                    formGraphics.DrawCurve(ligne, ptsp);
+                    traceserie(ligne, ptsp);
                 }
 
                 // Place legende
@@ -440,6 +462,33 @@
 
             return(true);
         }
+
+        /// <summary>
+        /// Draws one series already turned into points. With fl_droite the points are joined by
+        /// straight segments, which pass through each value and never beyond it; otherwise a
+        /// cardinal spline is drawn, which can bulge past the highest or lowest value between two
+        /// points. With fl_points each point also gets a 5-pixel dot in the pen colour. Callers
+        /// pass at least two points, as DrawLines and DrawCurve both need.
+        /// </summary>
+        private void traceserie(Pen crayon, Point[] pts)
+        {
+            if (fl_droite)
+            {
+                formGraphics.DrawLines(crayon, pts);    // Segments droits entre les valeurs
+            }
+            else
+            {
+                formGraphics.DrawCurve(crayon, pts);    // Spline cardinale
+            }
+            if (fl_points)
+            {
+                SolidBrush pbrush = new SolidBrush(crayon.Color);
+                for (int i = 0; i < pts.Length; i++)     // Marque chaque valeur
+                {
+                    formGraphics.FillEllipse(pbrush, pts[i].X - 2, pts[i].Y - 2, 5, 5);
+                }
+            }
+        }
         /// <summary>
         /// Returns the bitmap from the last graph or graphall call that created one, or null if
         /// none has.
